When several weather overlays are switched on together, the later one simply goes over the earlier one: rain first, then swell, temperature and wind, always at full strength. There is no way to see rain through temperature, or to put swell on top of wind. Let each of the four layers have its own strength, from invisible to full, and its own place in the stacking order, both adjustable at run time with the view redrawing when they change. Out-of-range strengths should be limited, and an invisible layer should not be drawn. Anyone who sets neither must get today's picture.

Render decides everything about how the overlays combine. It stores the canvas and then walks through four hard-coded blocks: rain, swell, temperature, wind. Each block tests its display flag, then its record or records, and calls DrawLayer. The stacking order is therefore the order in which the blocks are written, and no caller can influence it.

The strength of a layer is just as fixed. DisplayImage builds its SKPaint with only an ImageFilter, so the paint keeps Skia's default colour, which is opaque black. When an image is drawn, the alpha of the paint scales the image, and an alpha of 255 leaves it as it is. The only transparency a layer can have is whatever its own colours carry, and those are probably chosen in the presenter that supplies the colour functions.

Taken together, this makes the four display flags less useful than they look. They are independent, so nothing stops a user from having rain and temperature on at once, but the temperature picture then goes over the rain wherever both have colour. Turning temperature off is the only way to get the rain back. What is missing is control over compositing, which is this class's own job, so I want to put it here and not in the colour functions.

Two settings per layer cover the need: an opacity and a z index. Opacity alone would let lower layers show through but would still leave wind on top for ever. Order alone would let the user choose which layer wins, but one would still hide another. I name them after the existing flags, so RainLayerOpacity and RainLayerZIndex sit right after DisplayRainLayer, and the other three layers follow the same pattern.

For the order I consider a single list property holding the overlays in sequence. It would put WeatherOverlay into the public surface of the class, while here it is only an argument to the non-public DrawLayer, and I would have to check that the enum is accessible enough. It would also need rules for duplicates and missing entries. A plain int per layer has neither problem: every combination of four integers is a valid order.

All z indexes start at zero, so ties are the normal case and have to be resolved predictably. Render collects the drawable layers in the present sequence and then runs them through OrderBy, which is a stable sort in LINQ. Equal values therefore keep rain, swell, temperature, wind. A caller who wants rain on top sets its index to 1 and touches nothing else, and a caller who wants wind at the bottom sets that one to -1.

Render collects into a list of tuples and draws afterwards, because the order is only known once all four layers have been considered. The tests for flags and records stay what they are today, including the rule that wind needs both its U and V records. The one new test is that the opacity is above zero. A layer at zero strength would contribute nothing, and skipping it early avoids computing its readings and image for no visible result.

The opacity is applied on the paint and not in the colour functions. Scaling colours per reading would mean altering the values the interpolator works with, and each of the four colour methods would need the same treatment. The paint is the single point that every layer passes through, and Skia multiplies its alpha into the image there. I keep the colour black and change only the alpha, so at full strength the paint is equal to the one used now.

Take a first example: rain and temperature are on, both records are set, and nothing else has been touched. Today Render draws rain, then temperature, each with paint alpha 255. With the new code the list holds rain and temperature, both with z index 0, the stable sort leaves them in that order, and 1 * 255 + 0.5 truncates to 255 when cast to a byte. The calls come in the same sequence with the same effective paint.

For a second example, the caller also sets RainLayerZIndex to 1 and TemperatureLayerOpacity to 0.5. Today there is nothing to set, so temperature goes over rain at alpha 255. With the new code temperature has index 0 and is drawn first, with 0.5 * 255 + 0.5, which is 128, as its alpha. Rain follows at 255 and lies over a half-strength temperature layer.

The setters have to cope with bad values, because a float multiplied by 255 and cast to a byte goes wrong outside the range from 0 to 1. ClampOpacity therefore turns 1.7 into 1 and -0.2 into 0. Its first test is written as a negated comparison so that NaN, which fails every comparison, also ends up at 0 and the layer is simply not drawn. I prefer limiting to throwing, since these values will probably come from a slider or a saved preference, and a rounding slip there should not break the view.

Each new setter calls InvalidateVisual on every assignment, as the display setters do. I could skip the call when the value is unchanged, but then the new properties would behave differently from the flags beside them, and that inconsistency is not worth the small saving. Dragging a slider will ask for many redraws; whether that is too heavy depends on how costly the interpolation is, which still has to be checked in use.

Existing callers are safe. The image generator in the UI utilities creates the adorner, clears the four flags, assigns a record and sets a flag to true, and none of that changes its meaning. DrawLayer and DisplayImage gain a required opacity parameter, but both are private, so the change stays inside the class. I make the parameter required so that a later layer cannot forget it and silently draw at full strength. The opening comment of the file also has to mention opacity and z index, as it describes what Render checks and which setters cause a redraw.

Tests should pin down the defaults first: every opacity reads 1 and every z index reads 0 on a new adorner. Next come the limits, with 1.7, -0.2 and NaN reading back as 1, 0 and 0. The most telling test renders two overlapping layers onto a bitmap canvas and compares a pixel before and after raising the z index of the lower one, then again with the upper one at zero opacity, which should match drawing the lower layer alone. That test needs a working view behind the adorner, so it probably belongs beside the existing ones that already build a viewer.

@@ -1,16 +1,19 @@
 /*
  * Draws weather grids taken from GRIB records as coloured overlays on the globe view. Render
- * checks each layer's display flag and record, and passes the record to DrawLayer. DrawLayer
+ * checks each layer's display flag, opacity and record, sorts the layers by z index, and passes
+ * their records to DrawLayer, lowest z index first. DrawLayer
  * builds a ReadingsInterpolatorJson from the record's values and grid header, and attaches a
  * ReadingsPresenter colour function to it. DisplayImage then gets readings, a view rectangle and
  * an image from that interpolator, and draws the image blurred onto the canvas that Render stored.
  * Each of the four Display…Layer setters calls InvalidateVisual, so toggling a layer causes a
- * redraw.
+ * redraw. The opacity and z index setters do the same.
  */
 using SkiaSharp;
 using Quamero.SkiaUI.GlobeViewer;
 using Drasavo.Data.Navigation;
 using Drasavo.IO.Spatial;
+using System.Collections.Generic;
+using System.Linq;
 using System.Numerics;
 using Drasavo.GFS;
 
@@ -61,30 +64,24 @@
         // along.
         canvas = drawingContext;
 
-        // Layers are drawn in a fixed order: rain, swell, temperature, then wind. Where they
-        // overlap, a later layer is painted over an earlier one.
-        if (displayRainLayer)
-        {
-            if(RainRecord != null)
-                DrawLayer(WeatherOverlay.Rain, RainRecord);
-        }
-        if (displaySwellLayer)
-        {
-            if (SwellRecord != null)
-                DrawLayer(WeatherOverlay.Swell, SwellRecord);
-        }
-        if (displayTemperatureLayer)
-        {
-            if (TempRecord != null)
-                DrawLayer(WeatherOverlay.Temperature, TempRecord);
-        }
-        if (displayWindLayer)
-        {
-            // As with the other layers, the wind layer is drawn only once both wind records are
-            // set.
-            if (WindRecordU != null && WindRecordV != null)
-                DrawLayer(WeatherOverlay.Wind, WindRecordU, WindRecordV);
-        }
+        // Layers are collected first and drawn afterwards, because their order depends on the z
+        // indexes. A layer with zero opacity would show nothing, so it is left out.
+        var layers = new List<(WeatherOverlay Overlay, int ZIndex, float Opacity, IGribJsonRecord Record, IGribJsonRecord Record2)>();
+        if (displayRainLayer && rainLayerOpacity > 0f && RainRecord != null)
+            layers.Add((WeatherOverlay.Rain, rainLayerZIndex, rainLayerOpacity, RainRecord, null));
+        if (displaySwellLayer && swellLayerOpacity > 0f && SwellRecord != null)
+            layers.Add((WeatherOverlay.Swell, swellLayerZIndex, swellLayerOpacity, SwellRecord, null));
+        if (displayTemperatureLayer && temperatureLayerOpacity > 0f && TempRecord != null)
+            layers.Add((WeatherOverlay.Temperature, temperatureLayerZIndex, temperatureLayerOpacity, TempRecord, null));
+        // The wind layer is drawn only once both wind records are set.
+        if (displayWindLayer && windLayerOpacity > 0f && WindRecordU != null && WindRecordV != null)
+            layers.Add((WeatherOverlay.Wind, windLayerZIndex, windLayerOpacity, WindRecordU, WindRecordV));
+
+        // OrderBy is stable, so layers with equal z indexes keep the order used above: rain,
+        // swell, temperature, then wind. Where they overlap, a later layer is painted over an
+        // earlier one.
+        foreach (var layer in layers.OrderBy(l => l.ZIndex))
+            DrawLayer(layer.Overlay, layer.Opacity, layer.Record, layer.Record2);
     }
 
     #region properties 
@@ -100,6 +97,35 @@
             InvalidateVisual();
         }
     }
+    float rainLayerOpacity = 1f;
+    /// <summary>
+    /// Strength of the layer, from 0 (not drawn) to 1 (full strength, the default). Values
+    /// outside that range are limited to it. The other layers' opacities work the same way.
+    /// </summary>
+    public float RainLayerOpacity
+    {
+        get { return rainLayerOpacity; }
+        set
+        {
+            rainLayerOpacity = ClampOpacity(value);
+            InvalidateVisual();
+        }
+    }
+    int rainLayerZIndex;
+    /// <summary>
+    /// A layer with a higher z index is painted over one with a lower z index. All four start at
+    /// 0, and equal values keep the order rain, swell, temperature, wind.
+    /// </summary>
+    public int RainLayerZIndex
+    {
+        get { return rainLayerZIndex; }
+        set
+        {
+            rainLayerZIndex = value;
+            InvalidateVisual();
+        }
+    }
+
     bool displaySwellLayer;
     public bool DisplaySwellLayer
     {
@@ -111,6 +137,27 @@
         }
     }
 
+    float swellLayerOpacity = 1f;
+    public float SwellLayerOpacity
+    {
+        get { return swellLayerOpacity; }
+        set
+        {
+            swellLayerOpacity = ClampOpacity(value);
+            InvalidateVisual();
+        }
+    }
+    int swellLayerZIndex;
+    public int SwellLayerZIndex
+    {
+        get { return swellLayerZIndex; }
+        set
+        {
+            swellLayerZIndex = value;
+            InvalidateVisual();
+        }
+    }
+
     bool displayTemperatureLayer;
     public bool DisplayTemperatureLayer
     {
@@ -122,6 +169,27 @@
         }
     }
 
+    float temperatureLayerOpacity = 1f;
+    public float TemperatureLayerOpacity
+    {
+        get { return temperatureLayerOpacity; }
+        set
+        {
+            temperatureLayerOpacity = ClampOpacity(value);
+            InvalidateVisual();
+        }
+    }
+    int temperatureLayerZIndex;
+    public int TemperatureLayerZIndex
+    {
+        get { return temperatureLayerZIndex; }
+        set
+        {
+            temperatureLayerZIndex = value;
+            InvalidateVisual();
+        }
+    }
+
     bool displayWindLayer;
     public bool DisplayWindLayer
     {
@@ -133,11 +201,40 @@
         }
     }
 
+    float windLayerOpacity = 1f;
+    public float WindLayerOpacity
+    {
+        get { return windLayerOpacity; }
+        set
+        {
+            windLayerOpacity = ClampOpacity(value);
+            InvalidateVisual();
+        }
+    }
+    int windLayerZIndex;
+    public int WindLayerZIndex
+    {
+        get { return windLayerZIndex; }
+        set
+        {
+            windLayerZIndex = value;
+            InvalidateVisual();
+        }
+    }
+
+    static float ClampOpacity(float value)
+    {
+        // The comparison is negated so that NaN, which fails every comparison, also gives 0.
+        if (!(value > 0f))
+            return 0f;
+        return value < 1f ? value : 1f;
+    }
+
     /// <summary>
     /// The second record is read only in the wind case. The switch has no default, so any other
     /// overlay leaves the interpolator null and nothing is drawn.
     /// </summary>
-    void DrawLayer(WeatherOverlay overlay, IGribJsonRecord forecastItem, IGribJsonRecord forecastItem2 = null)
+    void DrawLayer(WeatherOverlay overlay, float opacity, IGribJsonRecord forecastItem, IGribJsonRecord forecastItem2 = null)
     {
         ReadingsInterpolatorJson readingsInterpolator = null;
         // A new presenter is made for each draw. Its colour method is attached to the
@@ -191,10 +288,10 @@
             readingsInterpolator.BottomLeftLatitude = -85;
             readingsInterpolator.BottomLeftLongitude = -180;
 
-            DisplayImage(readingsInterpolator, true);
-        }
-    }
-    void DisplayImage(ReadingsInterpolatorJson readingsInterpolator, bool interpolate = true, bool drawImage = true)
+            DisplayImage(readingsInterpolator, opacity, true);
+        }
+    }
+    void DisplayImage(ReadingsInterpolatorJson readingsInterpolator, float opacity, bool interpolate = true, bool drawImage = true)
     {
         // Readings are computed first, because GetImage needs both them and the view rectangle to
         // build the image.
@@ -217,7 +314,9 @@
                 // The blur filter and the paint are disposed as soon as this single draw has
                 // finished.
                 using (var blur = SKImageFilter.CreateBlur(5f, 5f))
-                using (var paint = new SKPaint { ImageFilter = blur })
+                // Only the alpha of the paint colour matters here: it scales the whole image, and
+                // 255 leaves the image at full strength.
+                using (var paint = new SKPaint { ImageFilter = blur, Color = SKColors.Black.WithAlpha((byte)(opacity * 255f + 0.5f)) })
                 {
                     // The image is stretched into the clipped view with a blur of 5 in each
                     // direction, which softens the 2 by 2 pixel blocks.
